When the server reports a viewer total lower than ours, the viewer list drops named viewers to match. If the total recovers moments later, those people stay missing and are only counted as unknown, even though we knew who they were.

Viewers dropped this way should return to the list when a higher total arrives within about two minutes, with the usual added and count notifications. Anyone ignored by then should count as ignored. Viewers who have since left must not return, and nothing should carry over a disconnect. Any remaining surplus stays unknown, as today.

The server sends a total viewer count that the message handler compares with our own. When ours is higher, the difference goes to TruncateViewers, which calls TruncateFrom on the ignored viewers and then on the named ones. When ours is lower, the whole difference is added to _unknownViewerCount. The two directions are not symmetrical: going down can cost us names, while going up only ever gives back a number.

That matters because trimming is a guess. The total says how many people are watching, not who left, so TruncateFrom takes whatever Truncate hands back and raises ViewerRemoved for the named ones. Nothing keeps the caid or its user task after that. If the guess is wrong, or the total was briefly out of step with our other figures, the person is still watching but gone from Viewers until another viewer event or a reaction names them again.

A concrete case: four named viewers A, B, C and D, an anonymous count of 3, nobody ignored and no unknown viewers, so we hold 7. A total of 5 arrives before the matching update of the anonymous count. localMinusRemote is 2, and two of the four names are dropped. The anonymous count then falls to 1, which leaves us at 3. The next total is again 5, localMinusRemote is -2, and the present line adds 2 to _unknownViewerCount. The sum is right, but the list shows two names where it should show four.

With the new behaviour the first half is the same: two names go and ViewerRemoved fires for each. They are now kept in _trimmedViewers with their user tasks. When the second total of 5 arrives, AbsorbExtraViewers gets 2, RestoreTrimmedViewers brings both back through AddViewer, and _unknownViewerCount grows by 0. We end with four named viewers and an anonymous count of 1. Had that total been 6, the surplus would be 3: two people return and one unknown viewer is added.

I considered trimming the server's anonymous count before any names, which would avoid the loss in that example. It would mean overwriting a figure the server gives us directly, and it would not help when named viewers are trimmed for another reason. I also considered restoring as soon as the anonymous count falls, but a fall there can be a real departure, and names would then flicker back only to be trimmed again. Waiting for a higher total is slower but rests on actual evidence that we hold too few people.

Remembering people forever would be wrong too. A surplus that shows up much later is more likely to be somebody else, and listing an old name for them would be worse than an honest unknown viewer. So each remembered viewer carries the time of trimming, and TrimmedViewerLifetime is two minutes. That figure is a judgement: long enough for counts that are merely out of step to settle, short enough that the guess stays reasonable. Expired entries are discarded whenever something is added or taken, so no timer is needed.

A restored name is still a guess if the person really left and their leave event was lost. The next lower total can trim them again, and the age limit keeps the mistake rare. I accept that, since today's alternative is to lose the names every time.

Explicit information has to win over the guess. A viewer event already takes the caid out of Viewers and _ignoredViewers, and it now takes it out of the trimmed viewers as well. If the event says the person stopped watching, no later total can bring them back. If it says they are watching, they are added once and the remembered task is used in place of another CaffeineUser.GetUser call. A reaction works the same way: it proves the person is present, so they leave the trimmed viewers before AddViewer runs. This keeps anyone from being both listed and waiting to be restored, which would otherwise count them twice.

Ignored viewers are trimmed too, and I remember them alongside the named ones. The ignored list may change while someone is waiting, so where they return is decided at the moment of restoring, from CaffeineUser.User.IgnoredUsers. If they are ignored then, they go to _ignoredViewers and no ViewerAdded is raised; otherwise they go to Viewers. The null-tolerant check follows the one the message handler is probably already using for isIgnored. Because ignored viewers are trimmed before named ones and the latest trimmed return first, named viewers are favoured on the way back.

Truncate gives back only caids, so the user tasks have to be gathered before it runs. TruncateFrom therefore builds a small dictionary from the list first. That costs one pass over the list per trim, which is fine for something that happens only on a mismatch. All removed viewers are recorded before any ViewerRemoved handler is called, so a handler that reacts by touching this class finds it in a settled state.

On notifications, a surplus absorbed purely as unknown viewers raises no count event today, and I leave that as it is. When at least one person returns, the list itself has changed, so ViewerCountUpdated fires once, after both the restoring and the unknown count are done. ViewerListWindow walks Viewers and InstructionOverlayWindow passes TotalViewerCount to its display; both keep working with the same members. What they can notice is that a returning viewer is put in with Append and so probably sits at the end of the list, not in the old position.

Disconnect has to clear the trimmed viewers, because a person dropped during one broadcast says nothing about the next. The comment there notes that _unknownViewerCount carries over into the next connection. That is a separate question about counting, and I do not touch it.

The age bookkeeping goes into a small private nested class, TrimmedViewerHistory. It keeps the rule about expiry in one place instead of repeating it in the viewer event, the reaction and the restoring code. It does no locking. The message handler's work is marshalled to the dispatcher, but whether reactions arrive on that same thread still has to be checked; the existing lists probably depend on it in exactly the same way.

Tests should pin down the dip and recovery above, with both the contents of Viewers and TotalViewerCount checked, and the partial case where one unknown viewer remains. Further cases are a leave event between the dip and the recovery, someone ignored in between, a reaction from a trimmed viewer, and a disconnect followed by a higher total. Expiry reads DateTime.UtcNow directly, so covering it means waiting out the period or giving the history a very short lifetime, which its constructor allows for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using solrarel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Tracks named viewers; ignored viewers, the anonymous count from the server and unmatched
-	/// extra viewers are all counted as anonymous.
+	/// extra viewers are all counted as anonymous. Viewers dropped to match a lower total from
+	/// the server are remembered for a short while and come back first when the total rises.
 	/// </summary>
 	public class ViewerList : IDisposable
 	{
@@ -22,6 +24,19 @@
 		private IndexedLinkedList<string, Task<User>> _ignoredViewers = new IndexedLinkedList<string, Task<User>>();
 		private int _unknownViewerCount = 0;
 
+		/// <summary>
+		/// How long a trimmed viewer can still be brought back by a higher total. Counts that are
+		/// only out of step settle quickly; later on, an extra viewer is more likely to be
+		/// somebody else.
+		/// </summary>
+		private static readonly TimeSpan TrimmedViewerLifetime = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Viewers dropped to match a lower total. They are not part of any count while in here,
+		/// and are never in the named or ignored list at the same time.
+		/// </summary>
+		private readonly TrimmedViewerHistory _trimmedViewers = new TrimmedViewerHistory(TrimmedViewerLifetime);
+
 		public delegate void ViewerCountUpdatedDelegate();
 		public event ViewerCountUpdatedDelegate ViewerCountUpdated;
 
@@ -80,6 +95,8 @@
             CaffeineUser.User.IgnoredUsersUpdated -= User_IgnoredUsersUpdated;
             ReactionWindowSource.MessageReceived -= ReactionWindowSource_MessageReceived;
             _ignoredViewers.Clear();
+            // Nobody trimmed during this connection may come back in the next one.
+            _trimmedViewers.Clear();
             // _unknownViewerCount is not cleared here, so it carries into the next connection.
             _anonymousViewerCount = 0;
         }
@@ -102,17 +119,19 @@
 			    {
 			        string caid = message.ViewerEvent.CAID;
 			        bool isIgnored = CaffeineUser.User.IgnoredUsers?.Contains(caid) == true;
-			        // A viewer event first takes the caid out of both lists, so a repeated event
-			        // never leaves duplicates, and the existing user task is kept for reuse.
+			        // A viewer event first takes the caid out of both lists and the trimmed viewers,
+			        // so a repeated event never leaves duplicates, a viewer who left is never
+			        // brought back, and the existing user task is kept for reuse.
 			        if (Viewers.TryGetValue(caid, out Task<User> viewer))
 			        {
 			            RemoveViewer(caid);
 			        }
 			        _ignoredViewers.Remove(caid);
+			        _trimmedViewers.TryTake(caid, out Task<User> trimmedViewer);
 
 			        if (message.ViewerEvent.IsViewing)
 			        {
-			            viewer = viewer ?? CaffeineUser.GetUser(caid);
+			            viewer = viewer ?? trimmedViewer ?? CaffeineUser.GetUser(caid);
 			            if (isIgnored)
 			            {
 			                _ignoredViewers.Append(caid, viewer);
@@ -132,8 +151,9 @@
 			    }
 			    else if (message.TotalViewerCount.HasValue)
 			    {
-			        // A total above ours is absorbed into the unknown count; a total below ours
-			        // trims ours down. No count event is raised on the first case.
+			        // A total above ours first brings back recently trimmed viewers, and the rest is
+			        // absorbed into the unknown count; a total below ours trims ours down. The first
+			        // case raises a count event only when somebody was brought back.
 			        int victimCount = message.TotalViewerCount.Value;
 			        int localMinusRemote = TotalViewerCount - victimCount;
 			        if (localMinusRemote != 0)
@@ -144,13 +164,10 @@
 			            {
 			                TruncateViewers(localMinusRemote);
 			            }
-			            // Expected response, caffeine commonly loses viewer events.
-			            // Assume they're  some anonymous and could be ignored, ignored is kind of anonymous in this sense.
+			            // Expected response, viewer events are commonly lost.
 			            else
 			            {
-			                // Example: locally 5, server reports 8, so 3 unknown viewers are
-			                // added.
-			                _unknownViewerCount += -localMinusRemote;
+			                AbsorbExtraViewers(-localMinusRemote);
 			            }
 			        }
 			    }
@@ -177,6 +194,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Accounts for viewers the server counts and we don't: recently trimmed viewers come back
+		/// first, whoever is left becomes an unknown viewer.
+		/// </summary>
+		private void AbsorbExtraViewers(int numExtra)
+		{
+			// Example: locally 5 after trimming 2, server reports 8, so the 2 trimmed viewers
+			// come back and 1 unknown viewer is added.
+			int numRestored = RestoreTrimmedViewers(numExtra);
+
+			// Assume the others are anonymous or ignored, ignored is kind of anonymous in this sense.
+			_unknownViewerCount += numExtra - numRestored;
+
+			if (numRestored > 0)
+			{
+				ViewerCountUpdated?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Brings back up to the given number of trimmed viewers, the latest trimmed first, and
+		/// returns how many came back. Viewers who are ignored by now return to the ignored list,
+		/// which raises no ViewerAdded.
+		/// </summary>
+		private int RestoreTrimmedViewers(int numToRestore)
+		{
+			// Cache this so we don't constantly access the property
+			var ignoredIDs = CaffeineUser.User.IgnoredUsers;
+
+			int numRestored = 0;
+			while (numRestored < numToRestore
+				&& _trimmedViewers.TryTakeLatest(out string caid, out Task<User> userTask))
+			{
+				if (ignoredIDs?.Contains(caid) == true)
+				{
+					_ignoredViewers.Append(caid, userTask);
+				}
+				else
+				{
+					AddViewer(caid, userTask);
+				}
+				++numRestored;
+			}
+			return numRestored;
+		}
+
 		private void ReactionWindowSource_MessageReceived(IOverlayMessage message)
 		{
 			if (message is Reaction reaction)
@@ -189,7 +252,9 @@
 					CaffeineUser.User.SetIgnored(caid, false);
 					if (!Viewers.ContainsKey(caid))
 					{
-						AddViewer(caid, CaffeineUser.GetUser(caid));
+						// If they were trimmed, the reaction proves that wrong.
+						_trimmedViewers.TryTake(caid, out Task<User> trimmedViewer);
+						AddViewer(caid, trimmedViewer ?? CaffeineUser.GetUser(caid));
 						if (_unknownViewerCount > 0)
 						{
 							--_unknownViewerCount;
@@ -217,7 +282,8 @@
 
 				// Assume our ignored users should be counted as anonymous first.
 				numToTruncate = TruncateFrom(_ignoredViewers, numToTruncate);
-				// It's possible we're still wrong in our count. Kill deeply by removing users we hold.
+				// It's possible we're still wrong in our count. Kill deeply by removing users we hold,
+				// they can still come back if the total recovers soon.
 				numToTruncate = TruncateFrom(Viewers, numToTruncate, sendEvent: true);
 
 				// Should never happen.
@@ -231,11 +297,23 @@
 
 		/// <summary>
 		/// Returns how many could not be removed; only removals from the named list raise
-		/// ViewerRemoved.
+		/// ViewerRemoved. Everyone removed is remembered, so a recovering total can bring them
+		/// back.
 		/// </summary>
 		private int TruncateFrom(IndexedLinkedList<string, Task<User>> viewers, int numToTruncate, bool sendEvent = false)
 		{
+			// Truncate only hands back the caids, so collect the user tasks beforehand.
+			var userTasks = new Dictionary<string, Task<User>>();
+			foreach (var (caid, userTask) in viewers.ToList())
+			{
+				userTasks[caid] = userTask;
+			}
+
 			var removedCaids = viewers.Truncate(numToTruncate);
+			foreach (var caid in removedCaids)
+			{
+				_trimmedViewers.Add(caid, userTasks[caid]);
+			}
 			if (sendEvent)
 			{
 				foreach (var caid in removedCaids)
@@ -284,5 +362,80 @@
 				this.ViewerCountUpdated?.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// Remembers trimmed viewers in the order they were trimmed. Entries older than the
+		/// lifetime are discarded before anything is added or taken.
+		/// </summary>
+		private class TrimmedViewerHistory
+		{
+			private class Entry
+			{
+				public string CAID;
+				public Task<User> UserTask;
+				public DateTime TrimmedAt;
+			}
+
+			private readonly List<Entry> _entries = new List<Entry>();
+			private readonly TimeSpan _lifetime;
+
+			public TrimmedViewerHistory(TimeSpan lifetime)
+			{
+				_lifetime = lifetime;
+			}
+
+			public void Add(string caid, Task<User> userTask)
+			{
+				this.DiscardExpired();
+				_entries.Add(new Entry { CAID = caid, UserTask = userTask, TrimmedAt = DateTime.UtcNow });
+			}
+
+			/// <summary>
+			/// Takes out one particular viewer; the task is null if they are not remembered.
+			/// </summary>
+			public bool TryTake(string caid, out Task<User> userTask)
+			{
+				this.DiscardExpired();
+				int index = _entries.FindIndex(entry => entry.CAID == caid);
+				return this.TryTakeAt(index, out _, out userTask);
+			}
+
+			/// <summary>
+			/// Takes out the viewer who was trimmed last.
+			/// </summary>
+			public bool TryTakeLatest(out string caid, out Task<User> userTask)
+			{
+				this.DiscardExpired();
+				return this.TryTakeAt(_entries.Count - 1, out caid, out userTask);
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+			}
+
+			// A negative index means there is nobody to take.
+			private bool TryTakeAt(int index, out string caid, out Task<User> userTask)
+			{
+				if (index < 0)
+				{
+					caid = null;
+					userTask = null;
+					return false;
+				}
+
+				var taken = _entries[index];
+				_entries.RemoveAt(index);
+				caid = taken.CAID;
+				userTask = taken.UserTask;
+				return true;
+			}
+
+			private void DiscardExpired()
+			{
+				var oldestAllowed = DateTime.UtcNow - _lifetime;
+				_entries.RemoveAll(entry => entry.TrimmedAt < oldestAllowed);
+			}
+		}
 	}
 }
